Opening quote windows always loads pending symbols in batches of four, whatever the source can sustain. Let the calling code choose how many load at once, so slow sources can be eased and fast ones used better. Existing calls must keep four, and a limit below one must be rejected.

OpenQuoteWindowsAsync gathers its pending symbols and then walks them in steps of a local constant fixed at 4, awaiting each batch in full before the next one starts. The number is buried in the body, so no calling code can influence it. A source that copes badly with four simultaneous loads gets them anyway, and one that could serve many more still makes a long pending list wait batch after batch.

I make the limit a trailing optional parameter with a default of 4 and let it take over the constant's name, so the batching loop itself needs no rewording. A new field on the engine or a setting in its configuration would also work, but it would spread a purely local loading choice over a wider surface and might touch saved settings. Replacing the batches with a sliding window would change when results are collected, which is more than a configurable limit calls for. The method is private and calls that pass three arguments still compile and get 4; a use of it as a delegate would not, though that is improbable and only needs a quick check.

Once the value is open to choice, zero becomes a hazard. The loop advances with offset += batchSize, so with 0 and at least one pending symbol the offset stays at 0 and the method never finishes. I therefore refuse anything below 1 with an ArgumentOutOfRangeException. The check sits ahead of the version comparison, so a bad value fails on every call and not only on those that have work to do. The method is async, so the exception arrives when the task is awaited.

With 10 pending symbols, the present lines load 4, 4, then 2, and leaving the argument out gives the same. Passing 2 gives offsets 0, 2, 4, 6 and 8, so five batches of two; passing 10 or more gives one batch. A test should pin down the default split, the peak number of simultaneous loads for a smaller limit, and the rejection of 0 even when the versions are unchanged. The comment that promises four loads at most has to be reworded too, since it holds only for the default.

@@ -16,8 +16,19 @@
 {
     private sealed partial class Bg
     {
-        private async Task OpenQuoteWindowsAsync(bool force, DateTime minimumStart, long? minimumObservationNanoseconds)
+        // batchSize caps how many pending symbols load at once. It affects only the loading; the
+        // choice of symbols and their start times do not depend on it.
+        private async Task OpenQuoteWindowsAsync(
+            bool force,
+            DateTime minimumStart,
+            long? minimumObservationNanoseconds,
+            int batchSize = 4)
         {
+            // A batch size of zero would never move the loading loop forward, so anything below
+            // one is refused, even on a call that would otherwise return at once.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
             // Unless forced or awv is set, the method does nothing while both versions still equal
             // the values saved when it last completed.
             if (!force && !awv && aww == awq.wj.OrderStateVersion && awx == awr.Version)
@@ -88,9 +99,9 @@
                 pending.Add((symbol, start));
             }
 
-            // Each batch is awaited in full before the next starts, so at most four loads run at
-            // once; 10 pending symbols load as 4, 4, then 2.
-            const int batchSize = 4;
+            // Each batch is awaited in full before the next starts, so at most batchSize loads run
+            // at once. With the default of 4, 10 pending symbols load as 4, 4, then 2; a batchSize
+            // of 10 or more loads them all together.
             for (var offset = 0; offset < pending.Count; offset += batchSize)
             {
                 var queues = new List<ExecutionQuoteStream>();
